When scrolling is switched on for a control that is not loaded yet, which is typical when it is set from XAML, its template is not applied. The first scroll finds no ScrollViewer and does nothing until an item changes. That first scroll should happen as soon as the control loads.

Apply hooks the items collection and the optional dependency property, then calls Scroll(sender) once so the control starts out positioned. Scroll looks for the first ScrollViewer by walking the visual tree with VisualTreeHelper. An ItemsControl whose template has not been applied has no visual children, so FindScrollViewer returns null and the first scroll is silently skipped. If scrolling is switched on while the control is still being built, it therefore starts at the top. It only catches up on the first change to the items or the watched property. The comment saying the control "is positioned before any change arrives" is only true for controls that are already loaded.

I keep the immediate scroll when sender.IsLoaded is true. Otherwise I subscribe a one-shot Loaded handler that unsubscribes itself and then calls Scroll(sender). I considered retrying on LayoutUpdated or dispatching at a lower priority. Loaded is the narrower signal and fires once the template and visual tree exist, and it is a plain event that can be undone like the other hooks. The removal of the Loaded handler goes into the same unhook action stored in unhooks. That keeps the rule intact that the action undoes exactly the hooks Apply made. Removing a handler that was never added, or already removed itself, is harmless.

Edge cases: a repeated Apply, or Apply(visual, false), before the control loads must not leave a pending scroll behind. Unhook runs first and now drops the Loaded handler too. Clear does the same for every registered control. Because the handler removes itself, unloading and reloading the control later does not scroll it again. The collection and property hooks still work as before. A test should apply to an unloaded control, load it into a window, and check that Scroll ran exactly once with a non-null ScrollViewer. It should also check that Apply(visual, false) before loading prevents that scroll.

For example, take a ListBox created with ten items and passed to Apply(listBox, true) before it is shown. Today the initial call finds zero visual children and nothing scrolls until an eleventh item arrives. With the new lines, IsLoaded is false, so the scroll waits. When the window shows the list, Loaded fires, the ScrollViewer is found, and Scroll(sender, scrollViewer) runs once. For an already loaded control, both versions scroll immediately.

@@ -48,6 +48,13 @@
 
             EventHandler propertyChanged = (_, _) => Scroll(sender);
             NotifyCollectionChangedEventHandler itemsChanged = (_, _) => Scroll(sender);
+            RoutedEventHandler? loaded = null;
+            loaded = (_, _) =>
+            {
+                // Waits only for the first load; later reloads are left to the other hooks.
+                sender.Loaded -= loaded;
+                Scroll(sender);
+            };
             DependencyPropertyDescriptor? descriptor = TargetDependencyProperty == null ? null : DependencyPropertyDescriptor.FromProperty(TargetDependencyProperty, typeof(T));
             descriptor?.AddValueChanged(sender, propertyChanged);
             ((INotifyCollectionChanged)sender.Items).CollectionChanged += itemsChanged;
@@ -55,9 +62,15 @@
             {
                 descriptor?.RemoveValueChanged(sender, propertyChanged);
                 ((INotifyCollectionChanged)sender.Items).CollectionChanged -= itemsChanged;
+                sender.Loaded -= loaded;
             };
-            // Scrolls once right away, so the control is positioned before any change arrives.
-            Scroll(sender);
+            // Scrolls once right away, so the control is positioned before any change arrives. A
+            // control that is not loaded yet has no ScrollViewer in its visual tree, so its first
+            // scroll waits for Loaded instead.
+            if (sender.IsLoaded)
+                Scroll(sender);
+            else
+                sender.Loaded += loaded;
         }
 
         public void Clear()
